Entering a match room can end without any outcome. If no reply comes to the enter-room request, the player waits indefinitely. If the request cannot be built or sent, the error is only logged. Re-entry with a missing match config or volatile skips the cleanup the caller handed in.

Every attempt should end once. Silence should become a timeout failure after the same limit as starting a game, an unsent request should become an enter-room failure, and re-entry cleanup should run before the failure prompt. Later replies to a finished attempt should be ignored. The guest refusal stays silent.

EnterRoom is the last step on both ways into a match, and it only has an outcome when the server cooperates. It registers one handler for RspEnterRoomSuccess and one for RspEnterRoomFailed, then sends the request. If neither message arrives, neither callback runs, and nothing in the method notices that. The player is left with whatever waiting state was on screen, without a prompt and without a way forward.

The second hole is in the same method. The request is built inside a try block, and the catch writes ex.Message to the log and does nothing else. The ticket buffer is fixed at 128 bytes while the loop runs to ticketArray.Length, so an oversized ticket is one concrete way in. With a 130-byte ticket the copy throws at index 128, the request is never sent, and no reply can come. To the code that called EnterRoom this looks exactly like a server that has gone quiet.

The third hole is in InvokeReEnter. It takes onFinally as the caller's cleanup, but the branches for a missing config and a missing volatile call OnFailure and return without running it. I know that callers pass EnterRoomLoading.Kill as that action, so it is meant to take down a loading indicator. OnFailure probably clears an overlay of its own, but that does not make it right to drop the caller's action, which may do more than that.

These belong together because they are one defect: an attempt to enter a room is not guaranteed to finish. For silence, I use RegisterMessageHandlerWithTimeLimit, which the start-game step already relies on, in place of the plain registration for the success message. I give it a limit of 8, the same as that step, so the two halves of entering behave alike. The alternative is a coroutine or a timer owned by the component, but Adapter is a static class and the manager already offers the facility, so a second timing mechanism is hard to justify.

A time limit on the success message alone is not enough, because the manager presumably knows nothing of the link between the success and failure messages. If the server refuses entry with iRetVA 7, the failure handler reports it straight away, but the success handler is still waiting and would later expire and report a timeout for the same attempt. The player would get a second, misleading prompt. So EnterRoom needs its own record of whether the attempt is over, and a local variable captured by the handlers is the smallest thing that gives it.

I route every failure through one local delegate that checks and sets that variable before calling failure. The success handler makes the same check itself, since it has a different signature. With iRetVA 7, the present lines call failure with ENTER_ROOM_FAILED and 7, and the new lines do the same on the first reply. When the limit expires afterwards, the delegate finds the attempt ended and returns. When nothing arrives at all, the present lines do nothing, while the new ones report TIMEOUT with no error number once the limit of 8 is reached.

The guest case needs care. A failed reply whose resultID is 123040018 deliberately triggers no callback, and the comment beside it says a guest who cannot enter the match simply exits. If I left that branch as it is, the new limit would expire and show the guest a timeout prompt that does not appear today. So that reply has to mark the attempt as ended while still calling nothing. It also means onFinally still does not run for a guest refused on re-entry, which is the present behaviour, and I say so in the comment in InvokeReEnter.

Late replies are the other consequence. A success message that arrives after the limit finds the attempt ended, so it is logged and ignored instead of acting beneath a failure prompt. The failure handler is registered with false, which probably means it survives its first message, so today a repeated or stray failure can reach the callback again, even after a success. The captured variable closes that as well, and each call to EnterRoom gets a fresh one, so a finished attempt cannot block the next.

For the request that cannot be sent, the catch keeps its log line and then reports ENTER_ROOM_FAILED with no error number, since there is no server code to pass on. The 130-byte ticket therefore ends as an immediate failure instead of silence, and the pending limit does nothing when it expires later. I considered cutting the copy to fit the buffer, but a truncated ticket would probably just be refused further along, and an honest failure here is clearer. If a reply were delivered synchronously and the success callback threw, the attempt would already count as ended, so that exception is only logged, as now.

In InvokeReEnter I run onFinally before OnFailure in both early branches. That matches the order used in the EnterRoom callbacks, where the cleanup precedes the message box. With a null config, the present lines log and go straight to the failure prompt, while the new ones log, clean up and then prompt. The error values stay CONFIG_ROOT_MISSING and VOLATILE_MISSING.

OnFinally itself keeps its two unregister calls. I do not want it to unregister RspEnterRoomSuccess too, because by the time it runs another part of the program might have registered for that message, and the ended attempt already ignores it. Its comment contrasts the failure handler with a flag on the success registration, which stops being accurate, so it needs rewording. What should still be checked is that the manager accepts a time-limited registration made from inside another handler's callback, since the start-game reply leads directly into EnterRoom.

A test with a stand-in manager should pin down the number of callbacks per attempt. Silence gives one TIMEOUT, a refusal followed by expiry gives one ENTER_ROOM_FAILED, and success followed by a failed reply gives one success. The guest resultID followed by expiry gives nothing, and a ticket over 128 bytes gives one ENTER_ROOM_FAILED without an error number. For re-entry, a missing config and a missing volatile should each run onFinally once, ahead of the prompt.

@@ -119,12 +119,14 @@
         /// <param name="roomId">Room identifier.</param>
         public void InvokeReEnter(int sceneId, int serverId, int roomId, Config.Match.MatchItem match, Action onFinally)
         {
-            // A missing config or volatile returns from here before onFinally is called; only the
-            // EnterRoom reply runs it.
+            // onFinally runs on every way out except the silent guest refusal in EnterRoom: a
+            // missing config or volatile calls it here, ahead of the message box, and otherwise
+            // the outcome of EnterRoom does.
             var config = GameManager.GetConfigManager().GetConfig<Root>();
             if (config == null)
             {
                 Logger.Log(LOG_PREFIX + "Match config root NOT FOUND.");
+                onFinally();
                 this.OnFailure(Error.CONFIG_ROOT_MISSING);
                 return;
             }
@@ -136,6 +138,7 @@
             if (volatiled == null)
             {
                 Logger.Log(LOG_PREFIX + "Volatile for match {0} NOT FOUND.", seriesId);
+                onFinally();
                 this.OnFailure(Error.VOLATILE_MISSING);
                 return;
             }
@@ -231,8 +234,9 @@
         }
 
         /// <summary>
-        /// Removes the enter-room failure handler, which EnterRoom registers with a false flag
-        /// unlike its success handler, along with the quick-game handler.
+        /// Removes the enter-room failure handler, which EnterRoom registers with a false flag,
+        /// along with the quick-game handler. The enter-room success handler is not removed here:
+        /// it is time-limited and does nothing once its attempt has ended.
         /// </summary>
         private void OnFinally()
         {
@@ -391,25 +395,58 @@
             const short LIFESTYLE_OLYMPIC_MATCH = 3;
 
             /// <summary>
-            /// Success and failure handlers are registered before the request goes out. The failure
-            /// reply passes iRetVA as errNo, except for the guest resultID, which triggers no
-            /// callback here.
+            /// Limit for the reply to an enter-room request, the same as StartGame waits with.
+            /// </summary>
+            const int ENTER_ROOM_TIME_LIMIT = 8;
+
+            /// <summary>
+            /// Success and failure handlers are registered before the request goes out. The first
+            /// of a success reply, a failure reply, an expired limit or an unsent request ends the
+            /// attempt, and anything after it is ignored. The failure reply passes iRetVA as errNo;
+            /// expiry reports TIMEOUT and an unsent request ENTER_ROOM_FAILED, both without errNo.
+            /// The guest resultID ends the attempt too, but triggers no callback here.
             /// </summary>
             public static void EnterRoom(RenviNor.CTSvrInfo server,byte[] ticketArray,int ticketLen, Action<RenviNor.T2UMsgEnterRoom> success, Action<Error, int?> failure)
             {
                 Logger.Log ("OlympicEnter EnterRoom ");
-                GameManager.GetTsdkManager().RegisterMessageHandler<RenviNor.T2UMsgEnterRoom>(
-                    RenviNor.TSDKToUnity.RspEnterRoomSuccess, true, (ILen, message) =>
-                    {
+                // Shared by both handlers and the catch below, because one of them settling the
+                // attempt does not stop the others from firing later.
+                bool ended = false;
+                Action<Error, int?> failOnce = (err, errNo) =>
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    failure(err, errNo);
+                };
+                GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<RenviNor.T2UMsgEnterRoom>(
+                    RenviNor.TSDKToUnity.RspEnterRoomSuccess, (ILen, message) =>
+                    {
+                        if (ended)
+                        {
+                            Logger.Log(LOG_PREFIX + "Enter Room Success ignored, attempt has ended");
+                            return;
+                        }
+                        ended = true;
                         Logger.Log(LOG_PREFIX + "Enter Room Success");
                         success(message);
-                    });
+                    }, () =>
+                    {
+                        failOnce(Error.TIMEOUT, null);
+                    }, ENTER_ROOM_TIME_LIMIT);
                 GameManager.GetTsdkManager().RegisterMessageHandler<RenviNor.T2UOnEnterRoomFailedResult>(
                     RenviNor.TSDKToUnity.RspEnterRoomFailed, false, (x, y) =>
                     {
                         Logger.Log(LOG_PREFIX + "Enter Room Failed iRetVA =" + y.iRetVA);
-                        if (y.resultID != 123040018)//游客登录比赛进不去直接退出
-                            failure(Error.ENTER_ROOM_FAILED, y.iRetVA);
+                        if (y.resultID == 123040018)//游客登录比赛进不去直接退出
+                        {
+                            // Marked as ended so that the time limit does not prompt the guest.
+                            ended = true;
+                            return;
+                        }
+                        failOnce(Error.ENTER_ROOM_FAILED, y.iRetVA);
                     });
 
                 try
@@ -424,7 +461,8 @@
                     req.shLifeStyle = LIFESTYLE_OLYMPIC_MATCH;
                     // The key buffer is fixed at 128 bytes and the loop copies the whole
                     // ticketArray, so a longer ticket throws before the request is sent; the catch
-                    // only logs it. nTicketKeyLen carries the meaningful length separately.
+                    // reports it as a failed entry. nTicketKeyLen carries the meaningful length
+                    // separately.
                     req.szTicketKey = new byte[128];
                     for (int i = 0; i < ticketArray.Length; i++)
                     {
@@ -436,6 +474,9 @@
                 catch (Exception ex)
                 {
                     Logger.Log(LOG_PREFIX + "Enter Room Failed Exception = " + ex.Message);
+                    // No reply can be expected for a request that was not sent, so the attempt
+                    // ends here instead of waiting for the time limit.
+                    failOnce(Error.ENTER_ROOM_FAILED, null);
                 }
                 
             }
